Creating a reservation–room link succeeds even when that reservation is already linked to that room. A repeated request therefore adds a second, identical link. Updating a link can likewise move it onto a pair that another link already covers. Both leave a reservation appearing to book the same room twice, which skews anything that counts or lists rooms per reservation.

Creating or updating should refuse a pair that already has a link and report failure the same way a missing reservation or room does. An update that leaves a link's own pair unchanged must still succeed.

Today `CreateReservationRoomAsync` loads the reservation and the room by the IDs in the view model. If both are found, it builds a new `ReservationRoom`, inserts it, saves and returns true. Nothing checks whether a link with the same `ReservationID` and `RoomID` already exists. `UpdateReservationRoomAsync` has the same gap. It loads the link by `IdToUpdate`, throws if that link is missing, and checks the reservation and room. It then overwrites both IDs and saves, without asking whether some other link already ties that reservation to that room. The only safeguard is existence of the referenced rows, not uniqueness of the pair.

Both methods already use `false` to mean "the request made sense but could not be applied", as with a missing reservation or room. A duplicate pair fits that meaning, so I return false for it too. Throwing would be the other option the file suggests, since the update already throws for a missing link. But that exception covers a broken `IdToUpdate`, not a conflict in the data being written. Callers registered through DI as `IReservationRoomService` already handle the boolean, so no new outcome appears for them.

The pair lookup is needed in two places, so I put it in a small private helper. It calls `ReservationRoomRepository.GetAsync` with a predicate on both `ReservationID` and `RoomID`, just as the existing by-reservation and by-room queries do with one field each. The helper returns the matching list. Create only needs to know whether the list is empty. Update needs to know whether any match is a link other than the one being edited. Returning the list covers both without guessing at the type of `ID` in a helper signature. The update compares `d.ID != existedRsRoom.ID` at the call site, using the same `ID` property that `DeleteAllReservationRoomsAsync` already reads.

In create, the duplicate check runs inside the branch where both the reservation and the room were found. That keeps the order of outcomes as it is: a missing reservation or room still returns false before any further query. The check comes before the insert, so a duplicate returns false with nothing staged and no save. I extend the comment above the lookups to say this.

In update, the check sits after the reservation and room are confirmed and before `existedRsRoom` is modified. The query therefore runs while the tracked entity still holds its old values. The link's own row is excluded. An update that resubmits the link's current pair finds only itself, so it proceeds, calls `Update` and saves as before. I use `List.Exists` so no LINQ import is needed. The header comment describing create and update also needs to say that an existing identical link leads to false.

Example: a link X already ties reservation "R1" to room "P101", and `CreateReservationRoomAsync` receives ReservationID "R1" and RoomID "P101". Today both lookups succeed, a second link is inserted and saved, and the call returns true. With the check, the pair query returns X, the list is non-empty, and the call returns false with no insert. For an update of another link Y from ("R1", "P102") to ("R1", "P101"), today Y is rewritten and two links cover the same pair. Now the query finds X, whose ID differs from Y's, so the update returns false and Y stays unchanged. Updating X itself to ("R1", "P101") still returns true.

The check is not atomic with the insert. Two concurrent creates could both see an empty list and both insert. Closing that would need a unique constraint in the data model, which this class cannot add. The check still stops the ordinary repeated request, which is the common case. Rows that are already duplicated are left alone. They only make later updates onto that pair return false, which is the intended reading.

Tests should cover these cases:
- Creating an existing pair returns false and never calls `InsertAsync` or `SaveEntitiesAsync`.
- Creating a new pair still inserts and returns true.
- Updating a link onto a pair held by another link returns false without calling `Update`.
- Updating a link to its own current pair returns true.
- A missing reservation or room still returns false.
- A missing `IdToUpdate` still throws "Reservation Room not found".

@@ -1,7 +1,8 @@
 /*
  * Manages the link records that tie a reservation to a room through a shared unit of work holding
  * the reservation, room and link repositories. Create and update look up the reservation and the
- * room by the IDs in the view model and write only when both are found, returning false otherwise.
+ * room by the IDs in the view model and write only when both are found and no other link already
+ * ties that reservation to that room, returning false otherwise.
  * Repository calls only stage changes, and each write method ends with one SaveEntitiesAsync call
  * that commits them together.
  */
@@ -30,12 +31,19 @@
         public async Task<bool> CreateReservationRoomAsync(ReservationRoomVM model)
         {
             // Both lookups finish before any insert; if either returns null, the method returns
-            // false and nothing is staged.
+            // false and nothing is staged. The same holds when the reservation is already linked
+            // to this room, so a pair is never linked twice.
             var existedReservation = await _unitOfWork.ReservationRepository.GetSingleAsync(model.ReservationID);
             var existedRoom = await _unitOfWork.RoomRepository.GetSingleAsync(model.RoomID);
 
             if (existedReservation != null && existedRoom != null)
             {
+                var duplicates = await GetLinksForPairAsync(model.ReservationID, model.RoomID);
+                if (duplicates.Count > 0)
+                {
+                    return false;
+                }
+
                 var rsRoom = new ReservationRoom
                 {
                     ReservationID = model.ReservationID,
@@ -100,6 +108,14 @@
 
             if (existedReservation != null && existedRoom != null)
             {
+                // Another link with the same pair would make this one a duplicate; the link's own
+                // row is allowed so an unchanged pair can still be saved.
+                var duplicates = await GetLinksForPairAsync(model.ReservationID, model.RoomID);
+                if (duplicates.Exists(d => d.ID != existedRsRoom.ID))
+                {
+                    return false;
+                }
+
                 existedRsRoom.ReservationID = model.ReservationID;
                 existedRsRoom.RoomID = model.RoomID;
 
@@ -113,5 +129,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns every link that already ties the given reservation to the given room; used to
+        /// keep a reservation from holding the same room twice.
+        /// </summary>
+        private async Task<List<ReservationRoom>> GetLinksForPairAsync(string reservationID, string roomID)
+        {
+            return await _unitOfWork.ReservationRoomRepository.GetAsync(
+                d => d.ReservationID == reservationID && d.RoomID == roomID);
+        }
     }
 }
